When the armor completion effect is requested while an earlier one is still running, the two overlap on the heroes screen. The first effect's end is then announced in the middle of the second, so anything waiting for the end reacts too early. Effects should play one after another, each with its own start and end. If the player leaves the screen, effects still waiting should be held and played after the screen is shown again. The view should also be able to bind to whether an effect is running. A single request should keep its present sequence and two-second length.

ShowCompleteEffect treats every call as if it were the only one. It raises OnArmorCompleteAnimationStarted, sets the "complete" trigger on the Animator and starts a timer of COMPLETE_EFFECT_SECONDS, which is 2. When that timer emits, OnArmorCompleteAnimationFinished is raised. Nothing remembers that an effect is in progress, so a second call inside those two seconds runs the same sequence on top of the first.

The cause is that missing memory rather than the timer itself. Each timer is right about its own call, but the events carry no argument, so a subscriber cannot tell which effect has ended. The tutorial handler subscribes to both events, and armor elements are what ask for the effect, so two armors finishing close together are enough to produce the confusion.

Take one call at 0 s and another at 0.5 s. Under the present lines the started event comes at 0 and 0.5, and the finished event at 2 and 2.5. The first finished event therefore arrives when the second effect is only 1.5 s old. What I want is started at 0, finished at 2, started again at 2 and finished at 4, give or take a frame of timer granularity.

I see two other ways to deal with the overlap. Ignoring a call made during an effect would lose a started and finished pair that a caller now gets. Restarting the timer on each call would give two starts and one end, which breaks any subscriber that pairs them. Letting later calls wait keeps one start and one end per call and only moves them in time, so that is the one I choose.

The waiting line can be a plain counter. ShowCompleteEffect takes no parameters and both events are bare Action delegates, so one waiting effect is indistinguishable from another and a queue of objects would store nothing useful. If the effect ever needs to know its armor, the counter becomes a queue then.

Whether an effect is playing has to be known internally anyway, and the class already exposes its view state through Property fields with a matching value accessor. I follow that pattern with CompleteEffectPlayingProperty and CompleteEffectPlaying, and keep the setter private because only the effect sequence should move it. A view can then disable a button during the effect without subscribing to both events.

Visibility matters once effects can wait. If the player leaves during the first effect, starting the second on a hidden screen spends it where nobody sees it. So a waiting effect starts only while Visible is true, and the change to visible picks the line up again. With the same two calls, hiding at 1 s and showing again at 10 s, the present code raises both ends at 2 and 2.5 behind a hidden screen. The new code ends the first at 2, starts the second one frame after 10 and ends it about two seconds later.

I deliberately do not cut short the effect that is already playing when the screen is hidden. Its end still comes on the two-second timer as it does now, so a subscriber that needs the finished event to move on is not handed it early. Likewise, a request made while nothing is playing starts at once even if the screen is hidden, because that is what a single caller gets today. Only calls that would have overlapped behave differently.

The resume needs a frame of delay. The constructor registers its VisibleProperty.OnChange handlers when the context is built, probably before the view binds to the same property, so the Animator's object may still be inactive when they run. A trigger set at that moment could be lost. UniRx is already in use here, and its NextFrame lets the view settle first. The check for waiting effects, playing state and visibility is repeated after that frame, so hiding the screen again in between simply keeps the effect waiting.

The order inside the start of an effect needs care, because a flag that is set and never cleared would block every later call. I start the timer before raising the started event and before touching the Animator. If a subscriber throws or the Animator is not assigned, the exception still reaches the caller, but the timer clears the flag. One consequence differs from today: after such a failure the finished event still comes, whereas the present code never gets as far as creating the timer.

At the end, the flag is cleared before the finished event is raised. A handler that asks for another effect then gets it immediately, and the check for waiting effects that follows sees that something is playing and leaves the counter alone. No request is lost; the handler's effect merely goes first. The opposite order would push the handler's request into the line, which changes what a handler on a single effect gets today. Between two consecutive effects the property drops to false for the duration of the finished event and goes back to true, which a bound view has to tolerate.

The existing subscription that passes Visible on to HeroesGrid stays as it is, and the new handler is registered after it. The hero grid is thus told about visibility before any effect is considered. When nothing is waiting, the new handler returns without scheduling anything, so ordinary opening and closing of the screen costs no extra work.

Some comments need to follow. The constant is described as the delay between the trigger and the finished event; it now also decides when a waiting effect can follow, and it is measured from the start of the effect. It still has to match the clip by hand, because I leave the duration alone. The header and the two events should say that effects take turns and that each start gets its own end, since that is the promise subscribers will lean on.

Tests should pin the order of events for two overlapping calls as started, finished, started, finished, on a screen that is visible throughout. A second case hides the screen during the first effect and checks that the second start comes only after Visible is true again. A third covers a single call, visible and hidden, with one start at once and one end after two seconds. A last one calls ShowCompleteEffect from a finished handler while another effect waits and checks that both still play. It also remains to be checked in the running game that the "complete" trigger restarts cleanly when one effect follows directly on another.

@@ -3,7 +3,9 @@
  * and the notification handler with this context and makes every hero pick, locked or not, select
  * that hero in the armor grid. It also passes the screen's visibility on to the hero grid, which
  * fills itself the first time it is shown. The active armor is published both as a value and as a
- * stream. The completion effect's end is timed on a fixed delay, not on the animation.
+ * stream. The completion effect's end is timed on a fixed delay, not on the animation. Effects
+ * asked for while one is playing take turns, and a waiting effect starts only while the screen is
+ * visible.
  */
 using System;
 using EZData;
@@ -20,8 +22,9 @@
     public class HeroesScreenContext : EZData.Context
     {
         /// <summary>
-        /// This is the delay between the animator trigger and OnArmorCompleteAnimationFinished. It
-        /// is not read from the animation clip, so it must be kept in step with the clip by hand.
+        /// This is the time from the start of an effect to OnArmorCompleteAnimationFinished, and
+        /// so also the time a waiting effect is held back by the one before it. It is not read
+        /// from the animation clip, so it must be kept in step with the clip by hand.
         /// </summary>
         private const float COMPLETE_EFFECT_SECONDS = 2f;
 
@@ -36,6 +39,12 @@
         private readonly Property<Animator> _privateAnimatorProperty = new Property<Animator>();
         private readonly Property<bool> _privateBattleButtonVisibleProperty = new Property<bool>();
         private readonly Property<int> _privateNotificationsProperty = new Property<int>();
+        private readonly Property<bool> _privateCompleteEffectPlayingProperty = new Property<bool>();
+
+        /// <summary>
+        /// Effects asked for but not started yet. They are all alike, so a count is enough.
+        /// </summary>
+        private int _waitingCompleteEffects;
 
         private readonly ReactiveProperty<Armor> _activeArmor = new ReactiveProperty<Armor>();
         private readonly Subject<Armor> _activeArmorSbj = new Subject<Armor>();
@@ -52,9 +61,19 @@
             // Showing the screen also shows the hero grid, and that is what makes the hero grid
             // fill on its first show.
             VisibleProperty.OnChange += () => HeroesGrid.Visible = Visible;
-        }
-
+            // Effects left waiting when the screen was hidden are picked up when it is shown.
+            VisibleProperty.OnChange += ResumeCompleteEffects;
+        }
+
+        /// <summary>
+        /// Raised when a completion effect really starts, which for a waiting effect is later than
+        /// the call to ShowCompleteEffect.
+        /// </summary>
         public event Action OnArmorCompleteAnimationStarted;
+
+        /// <summary>
+        /// Raised once for each started effect, always before the next waiting effect starts.
+        /// </summary>
         public event Action OnArmorCompleteAnimationFinished;
 
         public HeroesGridContext HeroesGrid
@@ -101,24 +120,67 @@
         }
 
         /// <summary>
-        /// Plays the upgrade-complete effect and reports its start and its end.
+        /// Plays the upgrade-complete effect and reports its start and its end. If an effect is
+        /// already playing, the new one waits for its turn and then reports its own start and end.
         /// </summary>
         public void ShowCompleteEffect()
         {
+            if (CompleteEffectPlaying)
+            {
+                _waitingCompleteEffects++;
+                return;
+            }
+            BeginCompleteEffect();
+        }
+
+        private void BeginCompleteEffect()
+        {
+            CompleteEffectPlaying = true;
+            // The timer emits once, so the finished event comes two seconds after the started one.
+            // It is set up first, so an exception from a subscriber or from the animator cannot
+            // leave the effect marked as playing for good.
+            Observable.Timer(TimeSpan.FromSeconds(COMPLETE_EFFECT_SECONDS)).Subscribe(_ => EndCompleteEffect());
             if (OnArmorCompleteAnimationStarted != null)
             {
                 OnArmorCompleteAnimationStarted();
             }
             // The Animator property must be assigned before this runs.
             Animator.SetTrigger("complete");
-            // The timer emits once, so the finished event comes two seconds after the started one.
-            Observable.Timer(TimeSpan.FromSeconds(COMPLETE_EFFECT_SECONDS)).Subscribe(_ =>
-            {
-                if (OnArmorCompleteAnimationFinished != null)
-                {
-                    OnArmorCompleteAnimationFinished();
-                }
-            });
+        }
+
+        private void EndCompleteEffect()
+        {
+            // Cleared before the event, so a handler that asks for another effect gets it at once.
+            CompleteEffectPlaying = false;
+            if (OnArmorCompleteAnimationFinished != null)
+            {
+                OnArmorCompleteAnimationFinished();
+            }
+            PlayWaitingCompleteEffect();
+        }
+
+        /// <summary>
+        /// Starts the next waiting effect, unless one is playing or the screen is hidden.
+        /// </summary>
+        private void PlayWaitingCompleteEffect()
+        {
+            if (_waitingCompleteEffects == 0 || CompleteEffectPlaying || !Visible)
+            {
+                return;
+            }
+            _waitingCompleteEffects--;
+            BeginCompleteEffect();
+        }
+
+        private void ResumeCompleteEffects()
+        {
+            if (!Visible || _waitingCompleteEffects == 0)
+            {
+                return;
+            }
+            // The view may not have activated the animator yet when Visible changes, and a trigger
+            // set on an inactive animator can be lost, so the effect starts one frame later.
+            Observable.NextFrame().Subscribe(_ => PlayWaitingCompleteEffect());
         }
 
         public Property<bool> VisibleProperty
@@ -154,6 +216,20 @@
             set { BattleButtonVisibleProperty.SetValue(value, false); }
         }
 
+        public Property<bool> CompleteEffectPlayingProperty
+        {
+            get { return _privateCompleteEffectPlayingProperty; }
+        }
+
+        /// <summary>
+        /// True from the start of a completion effect until just before its finished event.
+        /// </summary>
+        public bool CompleteEffectPlaying
+        {
+            get { return CompleteEffectPlayingProperty.GetValue(); }
+            private set { CompleteEffectPlayingProperty.SetValue(value, false); }
+        }
+
         public Property<int> NotificationsProperty
         {
             get { return _privateNotificationsProperty; }
